Every run adds its property lines to the end of Setting.txt, so a root folder that is exported more than once collects repeated and outdated lines, and the only remedy is emptying the file by hand. Please accept "Replace" as an optional fifth argument that makes Setting.txt hold only the lines of the current run. If the export fails partway, the previous Setting.txt must survive intact. In Design mode, the check for an empty Setting.txt then reflects that run alone. Four-argument runs must behave as they do now, and any other fifth argument still does nothing.

The export loop reads property rows and writes one line per row to Setting.txt, each time through a FileStream opened with FileMode.Append. Nothing clears the file beforehand, and the comment above the loop says so outright. On a fresh root folder that is harmless. On a second run the new lines simply land after the old ones, and the file grows with each further run.

Take a Setting.txt that already holds the line 12:old, and a table with a single live row whose Property_Id is 12 and whose decrypted value is new. Under the present lines the run leaves 12:old followed by 12:new. A third run with the same table adds 12:new again. Whoever reads the file has to know which of several lines for one id counts, and a row that has vanished from the table altogether keeps its line for good.

Appending may still be what some existing invocations count on, so I do not want to change it by default. The tool is driven purely by positional arguments, and the present gate is args.Length == 4, which means a fifth argument currently makes the whole body a no-op. That makes the fifth position a free and compatible place for an option. No working command line passes one today, and every four-argument call keeps its path.

I considered making this another value of args[3], but the mode there already selects what happens on the SharePoint side. Replacing the file is independent of that choice: someone may want it with Design or with any other mode. Folding the two together would need combined mode names, whereas a separate argument keeps them orthogonal. I match it with Equals, so it is case-sensitive, and an unrecognised fifth argument goes on doing nothing, exactly as now.

The obvious implementation is to truncate Setting.txt just before the loop. I reject it for two reasons. The first is failure: reading a row, converting Is_Delete or decrypting a value can throw halfway, and a truncated file would then hold only part of the new export with the old one gone. Under appending, a failure at least leaves the earlier lines in place, and the new option should not be worse than that.

The second reason is the deleted-row branch. For a row marked Is_Delete, the line with an empty value is written only if MyGetPropertyValue returns something non-empty for that id. That helper probably looks the id up in the existing settings, quite possibly in Setting.txt itself, which still has to be checked. If it does, truncating first would silently change the answer for every deleted row. Keeping the old file untouched until the loop is over avoids the question.

So a replace run writes to a sibling file, Setting.txt.new, and swaps it in once every row is written and the reader is closed. The sibling sits in the same folder, which keeps both files on one volume as File.Replace requires. The destination has to exist for that call as well, and the creation loop just before has already created any missing file. I pass null for the backup name, because nobody asks for a copy of the old settings.

Creating the sibling with File.Create also truncates it, so a leftover from a process that was killed midway cannot leak lines into the next run. For ordinary failures the catch block removes the unfinished file itself. I place that removal after the log is written: if the delete fails in turn, the message and stack trace of the real problem are already on disk. When the swap has happened, or the run is a plain append, the path is null and File.Exists returns false for it, so the cleanup does nothing.

Both branches of the loop currently carry the same pair of nested using blocks and differ only in the text they write. Since both now need a variable target instead of the fixed path, I move that pair into one small helper that takes the file and the line. It still opens in append mode and releases the file after each row, so a four-argument run produces the same lines in the same order. The one shift is that the line is built before the file is opened, which does not alter what is written.

With the same starting file and table as before, a run with Replace as the fifth argument stages 12:new and then swaps it in, so Setting.txt holds just 12:new. Running it again gives the same single line. If the table also has a live row 15 whose decryption throws after row 12 is staged, Setting.txt still reads 12:old, and the staged file is gone once the exception has been logged.

Deleted rows follow the same rule in both kinds of run. If row 12 is marked deleted and the lookup finds a value, the replaced file contains 12: with nothing after it. On the next replace run the lookup probably finds nothing for that id, so the line disappears entirely. That seems right for a file meant to mirror one run, and I prefer it to inventing a second rule for deletions that differs from the append path.

One consequence deserves attention. In Design mode the code tests whether Setting.txt has length zero, and if so it clears the account attributes. With appending, any line left by an earlier run is enough to keep that from happening. After a replace run that yields no lines the file is genuinely empty, so the account is cleared just as it would be on a brand-new folder. I regard that as the honest reading of the option, but it can surprise, so the comment at that test should spell it out, and the request names it too.

The swap comes before the elevated delegate is built, so the design step always sees the finished file and never the staged one. It also means that a failure on the SharePoint side leaves the new Setting.txt in place. That matches the append path, where the lines are already written by the time the delegate runs, so I see no case for holding the swap back until the end.

A test should pin down several things: four arguments on a non-empty Setting.txt still append; Replace leaves only the current lines, and doing it twice gives an identical file if no row is marked deleted; a throw during the loop keeps the old content and leaves no Setting.txt.new behind; a stale Setting.txt.new does not contribute lines; and a fifth argument such as replace in lower case touches nothing. The header comment and the one on the argument count both describe the old contract, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Main runs only when the runtime check returns 1 and exactly four arguments are given: args[0] is
- * a root folder, args[1] a site URL, args[2] a connection string and args[3] a mode. It first
- * makes sure a fixed set of files exists under the root's Config folder. It then reads every row
- * of NorreZo4_SPProperty, appending one "Property_Id:value" line per row to Setting.txt. Under
+ * Main runs only when the runtime check returns 1 and either four arguments are given or five with
+ * "Replace" as the last: args[0] is a root folder, args[1] a site URL, args[2] a connection string
+ * and args[3] a mode. It first makes sure a fixed set of files exists under the root's Config
+ * folder. It then reads every row of NorreZo4_SPProperty, appending one "Property_Id:value" line
+ * per row to Setting.txt, or with "Replace" making those lines the whole file. Under
  * elevated privileges it opens the site, passes its owner groups to FarmAccountUser.GetFarmUser,
  * and in "Design" mode rewrites the account XML on the Central Administration design list item.
  * Any exception closes the database objects that were created and writes the message and stack
@@ -87,6 +88,44 @@
         /// </summary>
         private static SPSecurity.CodeToRunElevated c;
 
+        /// <summary>
+        /// Optional fifth argument; makes Setting.txt hold only the lines of the current run.
+        /// </summary>
+        private const string REPLACE_OPTION = "Replace";
+
+        /// <summary>
+        /// File that collects the lines of a replace run until they are swapped in; null when no
+        /// swap is pending.
+        /// </summary>
+        private static string mStagingPath;
+
+        /// <summary>
+        /// Opens the file in append mode for a single line; the using blocks flush and release it
+        /// before the next row.
+        /// </summary>
+        private static void AppendSettingLine(string targetPath, string line)
+        {
+            using (FileStream fs = new FileStream(targetPath, FileMode.Append, FileAccess.Write))
+            {
+                using (StreamWriter writer = new StreamWriter(fs))
+                {
+                    writer.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the unfinished file of a replace run that failed before the swap.
+        /// </summary>
+        private static void DiscardStaging()
+        {
+            if (File.Exists(mStagingPath))
+            {
+                File.Delete(mStagingPath);
+            }
+            mStagingPath = null;
+        }
+
         static void Main(string[] args)
         {
             List<Assembly> searchAssemblies = Invoker.RelatedAssemblies;
@@ -97,8 +136,11 @@
                 if (EmRuntime__.__emruntime_gxxx() == 1)
                 {
                     List<string> filePath = new List<string>();
-                    // Any other argument count skips everything without logging.
-                    if (args.Length == 4)
+                    // Ordinal, case-sensitive match, like the mode in args[3].
+                    bool replaceRun = args.Length == 5 && args[4].Equals(REPLACE_OPTION);
+                    // Any other argument count, or an unknown fifth argument, skips everything
+                    // without logging.
+                    if (args.Length == 4 || replaceRun)
                     {
                         mConnectionString = args[2];
                         mConn = new SqlConnection(mConnectionString);
@@ -155,8 +197,18 @@
                                 File.Create(item).Close();
                             }
                         }
-                        // Setting.txt is not cleared first, so each run appends its lines after
-                        // any left by earlier runs.
+                        // Without the replace option Setting.txt is not cleared, so each run
+                        // appends its lines after any left by earlier runs. A replace run writes
+                        // to a sibling file instead, so Setting.txt stays intact until every row
+                        // has been written.
+                        string targetPath = path;
+                        if (replaceRun)
+                        {
+                            mStagingPath = path + ".new";
+                            // Also empties a file left behind by an interrupted run.
+                            File.Create(mStagingPath).Close();
+                            targetPath = mStagingPath;
+                        }
                         while (mDataReader.Read())
                         {
                             propertyId = mDataReader["Property_Id"].ToString();
@@ -168,30 +220,23 @@
                             {
                                 if (!string.IsNullOrEmpty(MyGetPropertyValue(propertyId)))
                                 {
-                                    // Reopened in append mode for each row; the using blocks flush
-                                    // and release the file before the next row.
-                                    using (FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write))
-                                    {
-                                        using (StreamWriter writer = new StreamWriter(fs))
-                                        {
-                                            writer.WriteLine(mDataReader["Property_Id"].ToString() + ":");
-                                        }
-                                    }
+                                    AppendSettingLine(targetPath, mDataReader["Property_Id"].ToString() + ":");
                                 }
                             }
                             else
                             {
-                                using (FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write))
-                                {
-                                    using (StreamWriter writer = new StreamWriter(fs))
-                                    {
-                                        writer.WriteLine(mDataReader["Property_Id"].ToString() + ":" + Utility.DecryptText(mDataReader["Configuration_Value"].ToString(), Constants.Encryptkey));
-                                    }
-                                }
+                                AppendSettingLine(targetPath, mDataReader["Property_Id"].ToString() + ":" + Utility.DecryptText(mDataReader["Configuration_Value"].ToString(), Constants.Encryptkey));
                             }
                         }
                         // Closed before the elevated code runs.
                         if (mDataReader != null) mDataReader.Close();
+                        // Swapped in before the elevated code, which looks at the length of
+                        // Setting.txt.
+                        if (replaceRun)
+                        {
+                            File.Replace(mStagingPath, path, null);
+                            mStagingPath = null;
+                        }
                         // Runs through RunWithElevatedPrivileges, so the SPSite objects opened
                         // inside use the elevated identity.
                         c = new SPSecurity.CodeToRunElevated(delegate()
@@ -250,7 +295,9 @@
                                                 // Empty Setting.txt clears the account and sets
                                                 // Row_Status 2; otherwise the account values are
                                                 // written back, the password passed through
-                                                // EncryptText, with the original status.
+                                                // EncryptText, with the original status. After a
+                                                // replace run only the rows of that run count, so
+                                                // lines from earlier runs do not keep the account.
                                                 if (new FileInfo(path).Length == 0)
                                                 {
                                                     xnl[0].Attributes["AccUsername"].Value = "";
@@ -323,6 +370,8 @@
                         writer.WriteLine(e.Message + ":" + e.StackTrace);
                     }
                 }
+                // Done after logging, so a failing delete cannot hide the first error.
+                DiscardStaging();
             }
         }
     }
